Creating a link row between an existing customer and a demographic takes several steps today: construct the row, then assign both related entities separately. Add a way to build the row straight from the two entities, wired into both sides as if each were assigned.

The entity currently has three public ways to start: empty, from a fields object, or from the two key strings. The string constructor only fills CustomerId and CustomerTypeId and attaches nothing. To build a row that both related entities know about, a caller has to construct it and then assign the Customers and CustomerDemographics properties. The reason is that those property setters are what route through value.SetRelatedEntity(this, "CustomerCustomerDemo") when not deserializing. This is the main job of a link table, so it should be one call.

I want a constructor that takes a CustomersEntity and a CustomerDemographicsEntity. After InitClassEmpty(null, CreateFields()) it assigns this.Customers and then this.CustomerDemographics. I go through the properties rather than calling SetupSyncCustomers and SetupSyncCustomerDemographics directly. The private setup methods only wire this side, and the property setters comment shows they are meant for the deserializing case. The public setters let the related entity add the row to its collection and call back into SetRelatedEntity. The key fields then probably follow each related entity's key through the framework's sync, including a key assigned later when a new customer is saved. Copying the key strings by hand would freeze them at construction time.

A null argument just leaves that side unset. The setter with value null only acts when the field is already set, and here it is not, so nothing happens. The drawback is overload resolution. A literal call with (null, null) now matches both two-argument constructors and no longer compiles. The only constructions I know of in the program are the parameterless one and the fields one in the factory, so nothing existing breaks. A test should build the row from a customer and a demographic and check that both properties return them. It should also check that each side's CustomerCustomerDemo collection contains the row and that the row stays new.

For example, with customer alfki whose CustomerId is "ALFKI" and demographic d whose CustomerTypeId is "A", today new CustomerCustomerDemoEntity("ALFKI", "A") gives a row whose Customers and CustomerDemographics are both null. With the new constructor, new CustomerCustomerDemoEntity(alfki, d) gives Customers == alfki and CustomerDemographics == d. CustomerId and CustomerTypeId should then be "ALFKI" and "A" through the sync, which the test should pin down.

@@ -33,6 +33,20 @@
             // the key.
             this.CustomerId = customerId;
             this.CustomerTypeId = customerTypeId;
+        }
+
+        /// <summary> CTor</summary>
+        /// <param name="customers">Customer this link row belongs to. May be null to leave that side unset.</param>
+        /// <param name="customerDemographics">Demographic this link row assigns. May be null to leave that side unset.</param>
+        /// <remarks>Both entities are assigned through the related-entity properties, so each side adds this row
+        /// to its CustomerCustomerDemo collection and the key fields follow the related entities.</remarks>
+        public CustomerCustomerDemoEntity(CustomersEntity customers, CustomerDemographicsEntity customerDemographics) : base("CustomerCustomerDemoEntity")
+        {
+            InitClassEmpty(null, CreateFields());
+            // Not deserializing here, so the setters route through the related entities and both
+            // sides stay in step.
+            this.Customers = customers;
+            this.CustomerDemographics = customerDemographics;
         }
 
         /// <summary> Private CTor, for (de)serialization</summary>
